The key vault can destroy a perfectly good stored key. Load deletes key.dat after any failure, including a read that fails only because another process holds the file for a moment. Save's fallback path deletes the existing key.dat before it moves the new file in. If that move then fails, the old key is gone and Save reports failure. A failed Save can also leave the temporary file behind. The stored key should be discarded only when its content is actually bad. A failed save should leave the previous key and no stray files.

Load today wraps everything in a single try. The existence check, the read, the empty-file check, the DPAPI Unprotect call, the decode and the sanity check all sit inside it. The one catch at the bottom calls Delete() and returns null. So the method cannot tell "this file is garbage" apart from "I could not get at this file right now". Both outcomes remove key.dat. For the corruption cases that is the intended behaviour, and the header comment states it. For I/O failures it means data loss that nothing in the content justified.

Here is a concrete case under the present lines. Another process, probably an indexer or scanner, opens key.dat with delete sharing but without read sharing. File.ReadAllBytes throws an IOException. The catch runs Delete(), and File.Delete can succeed because the other handle allows it. Load returns null and a valid key is gone. The caller then behaves as if no key was ever saved. A second case: on a machine where ProtectedData is unsupported, Unprotect throws PlatformNotSupportedException. The file gets deleted even though nothing is wrong with it.

I will split Load into two stages. The first stage reads the bytes. Any exception from the existence check or the read returns null and leaves the file alone. The empty-file rule stays where it was, between the stages, and still deletes: a zero-length key.dat is corrupt by definition. The second stage decrypts, trims and validates the key.

Inside the second stage I will catch CryptographicException on its own and delete there. That is what Unprotect throws when the blob was written for another user, with other entropy, or is simply damaged. Every other exception gets a plain catch that returns null without deleting. The IsSaneKey rejection inside the second stage keeps its explicit Delete(), so a decrypted but malformed key is still removed.

I considered catching IOException and UnauthorizedAccessException narrowly around the whole old body and deleting otherwise. That inverts the default in the wrong direction. Any exception I did not think of would still wipe the key. Making deletion opt-in on the specific proof of corruption, meaning empty bytes, a cryptographic failure or an insane key, is the safer rule. One edge remains: DPAPI could conceivably throw CryptographicException for a transient reason, such as an unloaded profile. That is probably rare, and treating it as corruption matches what the file does today, so I keep it.

Save has a similar gap. The normal path writes key.dat.tmp and then calls File.Move with overwrite. If that throws, the fallback deletes key.dat first and then moves tmp into place. Take the same delete-sharing scenario. The overwrite move fails, File.Delete marks key.dat for deletion, and the second File.Move fails because the name is still occupied. The outer catch returns false. The old key is gone even though the comment above the write promises that a failed write leaves any existing key.dat untouched. The tmp file is also left behind.

For the fallback I will use File.Replace(tmp, KeyPath, null) when key.dat exists, and a plain File.Move when it does not. Replace swaps the new file in without an up-front delete of key.dat. So if it throws, the previous key should still be there, and Save returns false honestly. I chose Replace over a hand-rolled rename-to-backup dance because it needs no extra file name that Delete would then also have to know about. Replace throws when the destination is missing, hence the existence branch.

The outer catch of Save will clean up key.dat.tmp before returning false. The next Save would overwrite the tmp file anyway, so this is mostly tidiness. But the class already shows that intent, since Delete() removes the tmp file as well. A small private helper will delete the tmp file and swallow its own exceptions. A failed cleanup must not turn into a thrown exception, because every public method here reports only through its return value. Delete() itself stays as it is.

The header comment currently says "Any failure in Load deletes the stored file". After the change that is false, so I will rewrite it. The new wording says Load deletes only for empty, undecryptable or insane content, and that a failed Save cleans up its temporary file and keeps the earlier key. The comment above Unprotect also needs adjusting, because the catch that deletes is now the CryptographicException one. The Entropy remark, that changed entropy makes Load delete existing files, stays true. A mismatch throws CryptographicException.

For callers nothing changes in signatures. MainWindow still gets a bool from Save, a nullable string from Load and a bool from Delete. The only observable difference is on failure paths. After a read failure, key.dat still exists on disk, so Exists() keeps returning true where it used to return false. After a failed Save, any earlier key.dat is still loadable.

Example values under the new lines: a valid stored key "abcd1234" reads fine, decrypts, passes IsSaneKey and is returned exactly as before. A file holding a single garbage byte gets past the empty check, Unprotect throws CryptographicException, and Delete() runs, as before. A locked file whose read throws IOException now returns null with key.dat left in place, where it used to be deleted. An empty file is still deleted.

Tests should pin down the following. An empty key.dat is deleted. A blob protected with different entropy is deleted. A blob that decrypts to "abc" is deleted, since three characters fails the four-character minimum. A key.dat held open without read sharing makes Load return null while the file still exists afterwards. A Save that fails during the swap leaves the previous key loadable and no key.dat.tmp behind.

@@ -1,9 +1,10 @@
 /*
  * Keeps one key on disk, encrypted with Windows DPAPI for the current user, as key.dat under
  * LicenseStore.NeutralDir. Save checks the key, encrypts it, writes a temporary file and then
- * moves it over key.dat. Load reads and decrypts the file, then checks the key again. Any failure
- * in Load deletes the stored file. Every method catches its own exceptions and reports only
- * through its return value.
+ * moves it over key.dat; a failed Save removes the temporary file and keeps any earlier key.dat.
+ * Load reads and decrypts the file, then checks the key again. Load deletes the stored file only
+ * when its content is bad (empty, not decryptable, or not a sane key); a failed read leaves it in
+ * place. Every method catches its own exceptions and reports only through its return value.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -54,9 +55,10 @@
             }
             catch
             {
-                // overwrite 실패 대비. 기존 key.dat가 있으면 지우고 Move.
-                if (File.Exists(KeyPath)) File.Delete(KeyPath);
-                File.Move(tmp, KeyPath);
+                // overwrite 실패 대비. Replace swaps the files without deleting key.dat first, so
+                // a failure here does not throw away the previous key.
+                if (File.Exists(KeyPath)) File.Replace(tmp, KeyPath, null);
+                else File.Move(tmp, KeyPath);
             }
 
             // Success is judged by key.dat existing after the move, not by the move alone.
@@ -64,21 +66,34 @@
         }
         catch
         {
+            // Whatever step failed, do not leave a half-finished temporary file behind.
+            TryDeleteTemp();
             return false;
         }
     }
 
     public static string? Load()
     {
+        byte[] enc;
         try
         {
             if (!File.Exists(KeyPath)) return null;
-            byte[] enc = File.ReadAllBytes(KeyPath);
-            // An empty file is treated as corrupt.
-            if (enc.Length == 0) { Delete(); return null; }
+            enc = File.ReadAllBytes(KeyPath);
+        }
+        catch
+        {
+            // A failed read (file locked, access denied, disk error) says nothing about the
+            // stored key, so the file is kept for the next attempt.
+            return null;
+        }
 
-            // This throws if the file was written by another user or with other entropy, and the
-            // catch below then deletes the file.
+        // An empty file is treated as corrupt.
+        if (enc.Length == 0) { Delete(); return null; }
+
+        try
+        {
+            // This throws CryptographicException if the file was written by another user or with
+            // other entropy, and the matching catch below then deletes the file.
             byte[] raw = ProtectedData.Unprotect(enc, Entropy, DataProtectionScope.CurrentUser);
             string key = Encoding.UTF8.GetString(raw).Trim();
 
@@ -91,9 +106,16 @@
 
             return key;
         }
+        catch (CryptographicException)
+        {
+            // 손상 또는 다른 사용자/엔트로피: 삭제 후 null 반환
+            Delete();
+            return null;
+        }
         catch
         {
-            Delete();
+            // Any other failure (for example DPAPI not being available) is no proof that the
+            // file is bad, so it stays.
             return null;
         }
     }
@@ -116,6 +138,22 @@
         }
     }
 
+    /// <summary>
+    /// Removes a leftover key.dat.tmp after a failed Save. Never throws.
+    /// </summary>
+    private static void TryDeleteTemp()
+    {
+        try
+        {
+            string tmp = KeyPath + ".tmp";
+            if (File.Exists(tmp)) File.Delete(tmp);
+        }
+        catch
+        {
+            // The next Save overwrites the temporary file anyway.
+        }
+    }
+
     private static bool IsSaneKey(string? key)
     {
         if (string.IsNullOrWhiteSpace(key)) return false;
